Launch is one long method that does four separate jobs in a row: it checks the login, looks at clients already running and cleans client.ini, starts the process with the launch token set in the environment, and turns start failures into launch errors. The steps are hard to read apart. The token variable name is spelled out three times, and the null-start message repeats the same text twice. I want Launch to read as a short sequence of named steps. Behaviour must stay exactly as it is: same checks, same order, same exceptions, texts and logging.

Launch runs from the existence check on the EXE to the final info log, all in one body. In order it throws ExeNotFound if the file is missing. It then validates the account and password when either is given. It builds the start info and the result, then either warns that clients are already running or runs the chat-tab cleanup on client.ini. Next it sets the launch token under a lock and starts the process, restoring the token afterwards. The outer try maps a declined elevation and generic failures to GameLaunchException. Each step is small, but together they nest two levels of try and a lock inside a method that also owns validation and the client.ini cleanup. Reading the method means keeping all of it in your head at once.

There are two concrete duplications. The environment variable name "TORDARA_LAUNCH_TOKEN" is written out three times: for the read, the set and the restore. A typo in the set or the restore would quietly break the save-and-restore pairing and leave the token in the launcher's own environment. The null-start branch also passes "Process.Start devolvió null" twice to Msg.LaunchFailed, once as the plain text and once as the detail. Both spots are easy to let drift apart.

My plan is to keep Launch as the public entry point and give each step a private static helper with a name that says what it does. ValidateLogin takes the request and throws InvalidLogin exactly as today. It goes next to IsValidCredentialValue, because it is the throwing counterpart of that pure check. The client-dir step gets its own helper, which either logs the warning or applies ChatTabsFix and fills ChatTabsFixed. The start step becomes StartWithLaunchToken. It owns the lock, the token save and restore, and the exception mapping, and it returns the PID. Inside it, a smaller StartAndGetPid holds only the using block, the null check and the read of process.Id.

In ValidateLogin I turn the condition around into an early return: when both Account and Password are null or empty, there is nothing to check. By De Morgan this is the same as the current test, which validates when either one is non-empty. Take account "" and password "x". Today the outer condition is true, IsValidCredentialValue("") fails with "vacío", and the launch throws InvalidLogin with Msg.BadUser("vacío"). Under the new lines the early return does not fire, because the password is not empty, and the same call produces the same exception. With account "ana" and password "" the account passes and the password fails with "vacío", so BadPassword is thrown in both versions. With both empty, both versions skip validation and the game starts without login. I keep the `reason ?? string.Empty` guards as they are. They cost nothing, and removing them is not part of this task.

I thought about folding the two credential checks into one loop over pairs. The messages come from two different Msg methods, BadUser and BadPassword. A table of delegates would have to name their return type, and I don't want to pin that down from here. Two plain ifs inside a helper are simpler and already read clearly.

The order of side effects has to stay exactly as it is, because callers rely on it. The File.Exists check still runs first. Then validation, then BuildStartInfo, then the result initializer, which still calls FindRunning and MaskArguments. Only after that comes the warning or cleanup, then the start, then the info log. The result object is built in Launch as before. The client-dir helper only reads AlreadyRunning from it and writes ChatTabsFixed. Launch then assigns the returned PID to result.Pid before logging. The launcher controller reads Pid, ArgumentsMasked, Verb and AlreadyRunning from the result, and the command-line runner reads AlreadyRunning. All of those are filled at the same points as before.

The token handling moves into StartWithLaunchToken without any change in meaning. It uses the same lock object, and the previous value is still read before Crypto.LaunchToken.Make() is set. The finally still restores the saved value, null included, so the variable disappears again when it was absent before. The one structural difference is that the PID is now returned from inside the inner try. C# still runs the finally and releases the lock before the value leaves the method, so the restore still happens before anything else sees the environment.

The exception mapping stays in the same order around the same block. Win32Exception with NativeErrorCode 1223 logs the UAC warning and becomes ElevationCancelled. GameLaunchException is rethrown untouched, which covers the null-start case thrown by StartAndGetPid. Every other exception is logged with "no se pudo lanzar " followed by the exe path, and wrapped as StartFailed with the same two texts. The path now comes in as a parameter instead of through the request. Every catch either throws or rethrows, so the compiler accepts that every path of the helper returns an int.

For the null start I use a local constant holding "Process.Start devolvió null" and pass it to both arguments of Msg.LaunchFailed. The strings handed over are the same as today, so the localised message does not change.

The environment name becomes a private constant next to LaunchTokenGate, and its value stays character for character the same. A launched game probably reads that variable, so the name must not change, only where it is written down. Callers outside this class never see the constant.

I considered cutting the exception mapping out of the start helper and leaving the try/catch in Launch. That would keep the lock-and-token part tiny, but Launch would again hold the largest block of the method. Keeping the catches next to the code they guard also makes it plain that they cover only the start and not the cleanup. That matches the present layout, where the chat-tab cleanup sits outside the try. A failure there is therefore not turned into StartFailed, and that stays so.

The doc comment on Launch still lists ExeNotFound, InvalidLogin, ElevationCancelled and StartFailed, and all four are still thrown through it. The new helpers get short summaries that say which of those they raise. The comment about UseShellExecute being needed for runas stays on Launch, where BuildStartInfo is still called.

Tests should pin what the refactoring must not change. The existing BuildArguments cases stay as they are. Worth adding, where the environment allows it: a launch against a missing EXE still throws ExeNotFound before any login check. An account given with an empty password throws InvalidLogin with the password text. After a start attempt that fails, the TORDARA_LAUNCH_TOKEN variable in the launcher's own environment has the same value as before the call, absent included. That last check guards the save-and-restore pairing, which the constant now keeps in one place.

@@ -124,6 +124,9 @@
 
         static readonly object LaunchTokenGate = new object();
 
+        /// <summary>Environment variable that carries the launch token to the game.</summary>
+        const string LaunchTokenVariable = "TORDARA_LAUNCH_TOKEN";
+
         // ------------------------------------------------- pure functions (tested) --
         /// <summary>
         /// Shell verb for the launch: <c>runas</c> when <c>OS.Major == 6</c>, <c>open</c> otherwise.
@@ -166,6 +169,24 @@
                 if (char.IsControl(c)) { error = "caracteres de control"; return false; }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Checks the login of <paramref name="request"/> before launching. If either account or
+        /// password is given, both must be valid; with neither the game starts without login.
+        /// Throws <c>InvalidLogin</c> with the reason of the first value that fails.
+        /// </summary>
+        static void ValidateLogin(GameLaunchRequest request) {
+            if (string.IsNullOrEmpty(request.Account) && string.IsNullOrEmpty(request.Password)) return;
+            string reason;
+            if (!IsValidCredentialValue(request.Account, out reason)) {
+                throw new GameLaunchException(GameLaunchErrorKind.InvalidLogin,
+                    Msg.BadUser(reason ?? string.Empty));
+            }
+            if (!IsValidCredentialValue(request.Password, out reason)) {
+                throw new GameLaunchException(GameLaunchErrorKind.InvalidLogin,
+                    Msg.BadPassword(reason ?? string.Empty));
+            }
         }
 
         static string Quote(string v) {
@@ -242,19 +263,7 @@
                     Msg.LaunchNotFound(request.ExePath));
             }
 
-            // If either account or password is given, both must be valid;
-            // with neither the game starts without login.
-            if (!string.IsNullOrEmpty(request.Account) || !string.IsNullOrEmpty(request.Password)) {
-                string reason;
-                if (!IsValidCredentialValue(request.Account, out reason)) {
-                    throw new GameLaunchException(GameLaunchErrorKind.InvalidLogin,
-                        Msg.BadUser(reason ?? string.Empty));
-                }
-                if (!IsValidCredentialValue(request.Password, out reason)) {
-                    throw new GameLaunchException(GameLaunchErrorKind.InvalidLogin,
-                        Msg.BadPassword(reason ?? string.Empty));
-                }
-            }
+            ValidateLogin(request);
 
             ProcessStartInfo info = BuildStartInfo(request);
             GameLaunchResult result = new GameLaunchResult {
@@ -264,36 +273,47 @@
                 AlreadyRunning = FindRunning(request.GameDir, request.ExeName),
                 WithLogin = request.HasLogin
             };
+            CheckGameDir(request, result, log);
+            result.Pid = StartWithLaunchToken(info, request.ExePath, log);
+            if (log != null) log.Info("juego lanzado pid=" + result.Pid + " verb=" + result.Verb
+                + " cwd=" + request.GameDir + " args=" + result.ArgumentsMasked);
+            return result;
+        }
+
+        /// <summary>
+        /// Warns about clients already running from the game dir or, when none is running,
+        /// cleans <c>client.ini</c> and fills <see cref="GameLaunchResult.ChatTabsFixed"/>.
+        /// </summary>
+        static void CheckGameDir(GameLaunchRequest request, GameLaunchResult result, Log log) {
             if (result.AlreadyRunning.Count > 0) {
                 if (log != null) log.Warn("ya hay " + result.AlreadyRunning.Count + " proceso(s) " + request.ExeName
                     + " corriendo desde " + request.GameDir + " (pid " + string.Join(",", result.AlreadyRunning)
                     + ")");
-            } else {
-                // No client is running, so client.ini can be cleaned before the game reads it.
-                result.ChatTabsFixed =
-                    ChatTabsFix.Apply(Path.Combine(request.GameDir, ChatTabsFix.FileName), log) == ChatTabsFixState.Removed;
-            }
+                return;
+            }
+            // No client is running, so client.ini can be cleaned before the game reads it.
+            result.ChatTabsFixed =
+                ChatTabsFix.Apply(Path.Combine(request.GameDir, ChatTabsFix.FileName), log) == ChatTabsFixState.Removed;
+        }
+
+        /// <summary>
+        /// Starts the game with the launch token in its environment and returns its PID.
+        /// Throws <c>ElevationCancelled</c> if UAC is declined and <c>StartFailed</c> for the
+        /// rest of faults.
+        /// </summary>
+        static int StartWithLaunchToken(ProcessStartInfo info, string exePath, Log log) {
             try {
                 // The launch token is handed to the child through the environment: it is set
                 // just before Start and restored right after, under a lock so that two launches
                 // do not mix their tokens.
                 lock (LaunchTokenGate) {
                     // The previous value may be null. Restoring null removes the variable again.
-                    string savedToken = Environment.GetEnvironmentVariable("TORDARA_LAUNCH_TOKEN");
-                    Environment.SetEnvironmentVariable("TORDARA_LAUNCH_TOKEN", Crypto.LaunchToken.Make());
+                    string savedToken = Environment.GetEnvironmentVariable(LaunchTokenVariable);
+                    Environment.SetEnvironmentVariable(LaunchTokenVariable, Crypto.LaunchToken.Make());
                     try {
-                        using (Process process = Process.Start(info)) {
-                            if (process == null) {
-                                // With UseShellExecute Process.Start can return null.
-                                throw new GameLaunchException(GameLaunchErrorKind.StartFailed,
-                                    Msg.LaunchFailed("Process.Start devolvió null", "Process.Start devolvió null"));
-                            }
-                            // Only the PID is kept. The Process object is disposed right away and
-                            // the game is not waited on.
-                            result.Pid = process.Id;
-                        }
+                        return StartAndGetPid(info);
                     } finally {
-                        Environment.SetEnvironmentVariable("TORDARA_LAUNCH_TOKEN", savedToken);
+                        Environment.SetEnvironmentVariable(LaunchTokenVariable, savedToken);
                     }
                 }
             } catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == 1223) {
@@ -306,13 +326,26 @@
             } catch (Exception ex) {
                 // Every other failure is reported as StartFailed, with the original exception
                 // attached.
-                if (log != null) log.Error("no se pudo lanzar " + request.ExePath, ex);
+                if (log != null) log.Error("no se pudo lanzar " + exePath, ex);
                 throw new GameLaunchException(GameLaunchErrorKind.StartFailed,
                     Msg.LaunchFailed("no se pudo lanzar el juego: " + ex.Message, ex.Message), ex);
             }
-            if (log != null) log.Info("juego lanzado pid=" + result.Pid + " verb=" + result.Verb
-                + " cwd=" + request.GameDir + " args=" + result.ArgumentsMasked);
-            return result;
+        }
+
+        /// <summary>
+        /// Runs <paramref name="info"/> and returns the PID. Only the PID is kept: the Process
+        /// object is disposed right away and the game is not waited on.
+        /// </summary>
+        static int StartAndGetPid(ProcessStartInfo info) {
+            using (Process process = Process.Start(info)) {
+                if (process == null) {
+                    // With UseShellExecute Process.Start can return null.
+                    const string reason = "Process.Start devolvió null";
+                    throw new GameLaunchException(GameLaunchErrorKind.StartFailed,
+                        Msg.LaunchFailed(reason, reason));
+                }
+                return process.Id;
+            }
         }
 
         /// <summary>
